A doctor's bonus caps may be at most 15% of the base caps, but code holding a doctor can only discover that limit by letting the property check cut the bonus down afterwards. Anything granted past the limit disappears without a word. For each of the three stats, a caller should be able to ask how large the bonus may be, and to grant bonus points that stop at the limit and report how many were really taken. The property check must keep giving the results it gives today, and the saved data must not change.

The property check clamps each of the three bonus caps to between 0 and 15% of its base cap, truncated to a whole number. That is the only place in these lines where the limit is expressed, and it is written as a literal 0.15f inside three nearly identical expressions. The limit is therefore something the record applies to itself after the fact, and never something it can tell anyone.

This matters to code that hands out bonus points. The bonus caps are plain fields, so a caller can add to them freely, and the excess is removed later by a method that returns nothing. With m_popularSlationary at 100 and m_popularAdd at 12, adding 5 leaves 17 in the field. The next check computes min(17, 15) and stores 15. Two points are gone, and nobody learns that only three counted.

The alternative for a careful caller is to compute the limit itself, which means repeating the 15%, the float multiplication and the truncation. The comment above the check says the rule is the same as in ProfileProxy, so the rule probably already exists in a second place. That still has to be checked, and I leave that class alone here. What I can do is give this record one clear statement of the rule that others may use.

I want two things per stat: a question and an action. GetMaxPopularAdd answers how large the bonus may be for the current base cap, and RaisePopularAdd grants points up to that size and returns the number actually taken. Intellect and strength get the same pair. The returned number is the important part, because it lets a caller show the true gain or keep the leftover points for something else.

I considered a single method taking an enum for the stat, but the record already speaks in parallel members, with GetFinalIntellect and GetFinalStrength as separate methods. Following that shape keeps call sites readable and avoids a switch with a default branch that would need a meaning. The shared arithmetic goes into two small private static helpers, CalcMaxAdd and CalcRaise, so the threefold repetition is limited to naming the fields.

Changing CheckDoctorProperty to report what it cut would be another route, but it answers too late. By then the field already holds the excessive value, and one call covers all three stats plus the current values, so a single result could not say which grant was shortened. Granting and repairing are different jobs, and I prefer to keep the check as the repair step for whatever a loaded save contains.

The check does have to share the limit, otherwise the record would carry the rule twice and the two could drift apart. Its three clamps now take the limit from the new getters, which multiply by the constant kMaxAddRate, still 0.15f. For a base of 100 and a bonus of 20 the present expression gives min(20, 15), so 15, and the new one gives the same. A base of 110 works out to 16.5 and truncates to 16 both ways.

One detail differs inside the calculation without affecting the outcome. The new limit never goes below 0, whereas the present product can be negative when a damaged record has a negative base cap. With a base of -100 and a bonus of 5, the present line takes min(5, -15) and then raises it to 0. The new line takes min(5, 0), which is already 0. A negative bonus still ends at 0 through the outer Math.Max.

For the grant itself, the amount taken is the smaller of the request and the remaining room, and never less than 0. A base of 100 with a bonus of 12 and a request of 5 gives room for 3, so the bonus becomes 15 and the caller gets 3 back. Asking again gives 0 and changes nothing. Comparing against the room, instead of adding first and clamping afterwards, also means a huge request cannot overflow the sum.

Two odd starting points deserve a decision. If the bonus already sits above the limit, say 20 on a base of 100, the room is -5 and the grant takes 0 and leaves 20 in place; lowering it remains the work of the check. A request of zero or a negative number likewise does nothing, because a method that raises should not become a way to take points away. A bonus below 0 simply has more room, so it can still climb to the limit.

Granting a bonus moves only the bonus cap. The current stat and the experience counter stay as they are, because a higher ceiling is not the same as a higher value, and how experience turns into bonus points is for the caller to decide. The final cap follows at once, since GetFinalPopular adds the base and the bonus on each call. PropertyField runs the check before it displays the final caps, and that sequence keeps working with the same numbers. The save is unaffected too: I add methods and a private constant, and no field that holds data.

Tests should pin the limit at 15 for a base of 100, 16 for 110 and 0 for a negative base. For the grant they should cover a request that fits, one that is cut short, one made at the limit, a negative request and a bonus already over the limit, checking both the returned number and the field. Each stat needs its own case, because the likeliest slip in three parallel methods is reading one stat's cap while writing another's bonus. A final case should run the check after a grant and confirm that the bonus no longer moves.

@@ -4,7 +4,9 @@
  * CheckDoctorProperty recreates them when a loaded save leaves them null, then clamps the bonus
  * caps and the current stats in that order. CheckDoctorClothing gets the doctor proxy from the
  * game facade and replaces looks that proxy does not know. RefreshWorkingInfos moves today's
- * running totals into yesterday's figures at a day change.
+ * running totals into yesterday's figures at a day change. GetMaxPopularAdd and its siblings for
+ * the other two stats give the largest bonus a cap may carry; RaisePopularAdd and its siblings
+ * add to a bonus up to that limit, which is the same one CheckDoctorProperty clamps to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         TRAINING = 7,       // 大师训练
         INHUMANITY = 8,     // 东方世界（m_comeFromID 为地名的本地化键）
     }
+
+    //额外上限最多为上限的 15%（同 ProfileProxy）
+    // A private constant, so it adds nothing to the save data.
+    private const float kMaxAddRate = 0.15f;
 
     //基本信息
     public string m_id;
@@ -133,14 +139,73 @@
         return m_popularSlationary + m_popularAdd;
     }
 
+    //额外上限的最大值：上限的 15%，取整
+    public int GetMaxPopularAdd()
+    {
+        // Example: a cap of 100 allows a bonus of 15, a cap of 110 allows 16.
+        return CalcMaxAdd(m_popularSlationary);
+    }
+
+    //提高额外上限，到最大值为止，返回实际提高的点数
+    public int RaisePopularAdd(int points)
+    {
+        // Example: with a cap of 100 and a bonus of 12, asking for 5 points adds 3 and returns 3.
+        // Only the bonus cap moves; m_popular and m_popularExp are left to the caller.
+        int raised = CalcRaise(m_popularAdd, GetMaxPopularAdd(), points);
+        m_popularAdd += raised;
+        return raised;
+    }
+
     public int GetFinalIntellect()
     {
         return m_intellectSlationary + m_intellectAdd;
     }
 
+    //同 GetMaxPopularAdd
+    public int GetMaxIntellectAdd()
+    {
+        return CalcMaxAdd(m_intellectSlationary);
+    }
+
+    //同 RaisePopularAdd
+    public int RaiseIntellectAdd(int points)
+    {
+        int raised = CalcRaise(m_intellectAdd, GetMaxIntellectAdd(), points);
+        m_intellectAdd += raised;
+        return raised;
+    }
+
     public int GetFinalStrength()
     {
         return m_strengthSlationary + m_strengthAdd;
+    }
+
+    //同 GetMaxPopularAdd
+    public int GetMaxStrengthAdd()
+    {
+        return CalcMaxAdd(m_strengthSlationary);
+    }
+
+    //同 RaisePopularAdd
+    public int RaiseStrengthAdd(int points)
+    {
+        int raised = CalcRaise(m_strengthAdd, GetMaxStrengthAdd(), points);
+        m_strengthAdd += raised;
+        return raised;
+    }
+
+    //由上限计算额外上限的最大值，上限为负时为 0
+    private static int CalcMaxAdd(int slationary)
+    {
+        return Math.Max(0, (int)(slationary * kMaxAddRate));
+    }
+
+    //计算实际能提高的点数
+    private static int CalcRaise(int current, int max, int points)
+    {
+        // A bonus already above the limit, or a request of zero or less, gives 0: raising never
+        // lowers a bonus, which stays the job of CheckDoctorProperty.
+        return Math.Max(0, Math.Min(points, max - current));
     }
 
     //修正属性：额外上限不超过上限的 15%（同 ProfileProxy），当前值不超过最终上限
@@ -154,9 +219,9 @@
         // The bonus caps are clamped first, to between 0 and 15% of the base cap, truncated: a
         // base of 100 with a bonus of 20 gives (int)(100*0.15f) = 15, and a negative bonus becomes
         // 0.
-        m_popularAdd = Math.Max(0, Math.Min(m_popularAdd, (int)(m_popularSlationary * 0.15f)));
-        m_intellectAdd = Math.Max(0, Math.Min(m_intellectAdd, (int)(m_intellectSlationary * 0.15f)));
-        m_strengthAdd = Math.Max(0, Math.Min(m_strengthAdd, (int)(m_strengthSlationary * 0.15f)));
+        m_popularAdd = Math.Max(0, Math.Min(m_popularAdd, GetMaxPopularAdd()));
+        m_intellectAdd = Math.Max(0, Math.Min(m_intellectAdd, GetMaxIntellectAdd()));
+        m_strengthAdd = Math.Max(0, Math.Min(m_strengthAdd, GetMaxStrengthAdd()));
 
         // This runs after the bonus clamp so that the final cap uses the corrected bonus: with the
         // numbers above, an m_popular of 130 becomes min(130, 115) = 115.
